The bonus tests cover the time button closely but the tornado button only thinly. For the tornado there is no check of its _Num label, of the shrink and recovery after a spending click, of a touch on it, or of the fade and park at y -2000 once its earned bonus is gone. Nothing checks that a refused click in turbo stays silent. Both buttons follow the same rules, so a regression that touches only the tornado would go unnoticed. The tornado should get the same coverage the time button has.

The file checks two buttons, but the checks are lopsided. The time button is tested for its scaled inset and its label count. It is also tested for the shrink to 0.02 on a spending click, for the recovery 0.3 seconds later, and for a touch inside its rectangle. Further tests cover the fade after its earned bonus is spent, the park at y -2000, and the stacking under the buttons above it. The tornado button shows up mostly as a side effect. It gets one dedicated test about turbo, a pair of clicks in the shop test, one click in the menu test, and one click in the stacking test.

The header comment states the rules for both buttons alike. A click or a touch spends one bonus, and earned ones go before bought ones. The test names also talk about "a button" in general, for example AButtonWithNoEarnedBonusFadesAndIsParkedOutOfReach. So the intent is that both buttons behave the same. The tests only hold the time button to that.

The turbo test has a weak spot of its own. It sets Musmus.State to "turbo", clicks TornadoBTN and checks only that GameControler.BonusTornado is still 1. A click that played the tornado sound or set Player.Tornado while leaving the counter alone would pass. The test should pin down that the refusal is complete. Printed() must return an empty string after the turbo click, and Player.Tornado must still be false. The label must still read "1". Calling Printed() before that click matters, because otherwise the load output would be collected with it. That is the same reason the file already gives for calling Printed before a click.

The same test should then follow the spending click through the way the first test does for the time button. After "sound: tornado\n" the button's localScale.x should be 0.02 and the label should be empty. After "wait 0.3" the scale should be back at 1. Reading the scale means writing Host.Named(name).transform.localScale.x. That expression will now appear in several places, so I add a small Scale helper next to Button and Count and use it in the new lines. I leave the first test's own lines as they are. Rewriting a passing check only to use the helper would add churn without any coverage.

In the shop test, with TimeShop 2 and TornadoShop 1, the only label read before the last step is the time one, "3". The tornado label should read "2": one earned plus one bought. Between the two pairs of clicks the test checks only the PlayerPrefs values, so a label that failed to update after an earned bonus was spent would go unnoticed. I add label checks at that midpoint. The time label should read "2" and the tornado label "1", since the earned ones are gone and the bought ones are untouched. The final "1" and "" then describe the last step rather than everything at once. I also update the comment in that test so it mentions the tornado label.

Touch input for the tornado is not covered at all. The existing touch test touches an empty spot at 10, 10 and then the time button's rectangle from ScreenRect(). It checks that only BonusTime drops. I mirror it in a new fact for the tornado. I take the tornado button's ScreenRect(), build the touch string once, and send it three ways. With GameControler.InMenu true it must spend nothing. In turbo it must be refused. In run it must play "sound: tornado\n", set Player.Tornado, bring BonusTornado to 0, leave BonusTime at 1, and shrink the button to 0.02. I reuse the same touch string each time because the button does not move between the steps. Its inset only changes once it fades and is parked, and that needs the earned bonus to be gone first.

I could fold the tornado touch into the existing touch test, but that test already tells a compact story about the time button. A separate fact with a name that says what it covers is easier to read when it fails. It also keeps the turbo and menu state changes from leaking into the time assertions.

For fading and parking, the time button test sets TimeShop to 1, clicks, waits 0.2 and expects alpha in the range 0.01 to 0.4. It then waits another 0.4 and expects pixelInset.y to be -2000. A further click must leave the shop count at 1. I write the same for TornadoShop. I also grab the tornado button's rectangle before it moves and touch that old place after parking. A touch at the spot where the button used to be must not spend the bought bonus either. This covers the gap left by the click-only check. I leave out an assertion on the tornado label after parking. Whether a parked button's label stays enabled is not settled by anything in this file, so I should not guess it.

The menu test covers a case the tornado also needs: when none is left, a click plays no sound. It does this only for the time button. I add the tornado half. After the load, one click on TornadoBTN spends the single earned bonus. After Printed(), a second click followed by "wait 0.3" must print nothing. Without TornadoShop set there is no bought bonus to fall back on.

As an example, take a load with TimeShop 2 and TornadoShop 1 and no other prefs. Today the file reads nothing about the tornado label. The new lines expect Count("TornadoBTN") to be "2" when TimeShop is 2 and TornadoShop is 1. After one click each they expect "2" for time and "1" for tornado. In the turbo case, the present code accepts any outcome where BonusTornado stays 1. The new lines also require Printed() to be "" and Player.Tornado to be false.

The new assertions rely on a few assumptions. Player.Tornado presumably starts false after Load("game"), since the existing turbo test relies on the scene reset in much the same way. I also assume the tornado shrink matches the time button's 0.02. The header says the buttons share the spending behaviour, and the stacking test already treats a spent tornado like a spent time button. If either assumption turns out wrong, the failure points at a real difference between the buttons.

No existing check is dropped or loosened. The time button assertions, the shop arithmetic and the stacking numbers all stay as they are. The header gets one more sentence saying the tornado is held to the same rules, so the comment matches what the file now tests.

@@ -2,7 +2,8 @@
  * Checks the time and tornado bonus buttons in the game scene. A click or a touch on a button
  * spends one bonus, earned ones before those bought in the shop. The tests read the counters, the
  * _Num labels, the button insets and the sounds printed, and call Printed before a click to drop
- * the load output.
+ * the load output. The tornado button is held to the same rules as the time button: its label,
+ * its shrink on a spending click, its touch, its fade and its park at y -2000.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,11 @@
 	{
 		GUIText label = Get<GUIText>(name + "_Num");
 		return label.enabled ? label.text : "";
+	}
+
+	static float Scale(string name)
+	{
+		return Host.Named(name).transform.localScale.x;
 	}
 
 	[Fact]
@@ -46,15 +52,26 @@
 	public void TornadoBonusSetsTheTornadoAndIsRefusedInTurbo()
 	{
 		Load("game");
+		Assert.Equal("1", Count("TornadoBTN"));
 		Musmus.State = "turbo";
+		Printed();
 		Type("click TornadoBTN");
-		Assert.Equal(1, GameControler.BonusTornado);
+		// In turbo the click is refused outright: no sound, no tornado, and the label still reads 1.
+		Assert.Equal("", Printed());
+		Assert.False(Player.Tornado);
+		Assert.Equal(1, GameControler.BonusTornado);
+		Assert.Equal("1", Count("TornadoBTN"));
 		Musmus.State = "run";
 		Printed();
 		Type("click TornadoBTN");
 		Assert.Equal("sound: tornado\n", Printed());
 		Assert.True(Player.Tornado);
 		Assert.Equal(0, GameControler.BonusTornado);
+		// Like the time button, it shrinks to 0.02 on the spending click and is back at 1 after 0.3 seconds.
+		Assert.Equal(0.02f, Scale("TornadoBTN"));
+		Assert.Equal("", Count("TornadoBTN"));
+		Type("wait 0.3");
+		Assert.Equal(1, Scale("TornadoBTN"));
 	}
 
 	[Fact]
@@ -63,12 +80,16 @@
 		PlayerPrefs.SetInt("TimeShop", 2);
 		PlayerPrefs.SetInt("TornadoShop", 1);
 		Load("game");
-		// One earned bonus plus two bought gives 3. The first clicks take the earned ones and
-		// leave both shop counts alone; the next clicks take one from each shop count.
+		// One earned bonus plus two bought gives 3, and one plus one gives 2 for the tornado. The
+		// first clicks take the earned ones, leave both shop counts alone and lower both labels by
+		// one; the next clicks take one from each shop count.
 		Assert.Equal("3", Count("TimeBTN"));
+		Assert.Equal("2", Count("TornadoBTN"));
 		Type("click TimeBTN", "click TornadoBTN");
 		Assert.Equal(2, PlayerPrefs.GetInt("TimeShop"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TornadoShop"));
+		Assert.Equal("2", Count("TimeBTN"));
+		Assert.Equal("1", Count("TornadoBTN"));
 		Type("click TimeBTN", "click TornadoBTN");
 		Assert.Equal(1, PlayerPrefs.GetInt("TimeShop"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TornadoShop"));
@@ -86,6 +107,29 @@
 		Type("touch " + (time.x + 10) + " " + (time.y + 10));
 		Assert.Equal(0, GameControler.BonusTime);
 		Assert.Equal(1, GameControler.BonusTornado);
+	}
+
+	[Fact]
+	public void ATouchOnTheTornadoButtonSpendsOneUnlessInAMenuOrTurbo()
+	{
+		Load("game");
+		Rect tornado = Button("TornadoBTN").ScreenRect();
+		string touch = "touch " + (tornado.x + 10) + " " + (tornado.y + 10);
+		GameControler.InMenu = true;
+		Type(touch);
+		Assert.Equal(1, GameControler.BonusTornado);
+		GameControler.InMenu = false;
+		Musmus.State = "turbo";
+		Type(touch);
+		Assert.Equal(1, GameControler.BonusTornado);
+		Musmus.State = "run";
+		Printed();
+		Type(touch);
+		Assert.Equal("sound: tornado\n", Printed());
+		Assert.True(Player.Tornado);
+		Assert.Equal(0, GameControler.BonusTornado);
+		Assert.Equal(1, GameControler.BonusTime);
+		Assert.Equal(0.02f, Scale("TornadoBTN"));
 	}
 
 	[Fact]
@@ -118,6 +162,33 @@
 		Assert.Equal(-2000, Button("TimeBTN").pixelInset.y);
 		Type("click TimeBTN");
 		Assert.Equal(1, PlayerPrefs.GetInt("TimeShop"));
+	}
+
+	[Fact]
+	public void TheTornadoButtonFadesAndIsParkedOnceItsEarnedBonusIsSpent()
+	{
+		PlayerPrefs.SetInt("TornadoShop", 1);
+		Load("game");
+		Rect tornado = Button("TornadoBTN").ScreenRect();
+		Type("click TornadoBTN", "wait 0.2");
+		// As with the time button, one bought bonus left does not keep it shown. Once parked,
+		// neither a click nor a touch where it used to be spends the bought one.
+		Assert.InRange(Button("TornadoBTN").color.a, 0.01f, 0.4f);
+		Type("wait 0.4");
+		Assert.Equal(-2000, Button("TornadoBTN").pixelInset.y);
+		Type("click TornadoBTN", "touch " + (tornado.x + 10) + " " + (tornado.y + 10));
+		Assert.Equal(1, PlayerPrefs.GetInt("TornadoShop"));
+	}
+
+	[Fact]
+	public void ASpentTornadoButtonPlaysNoSound()
+	{
+		Load("game");
+		Type("click TornadoBTN");
+		Printed();
+		Type("click TornadoBTN", "wait 0.3");
+		Assert.Equal("", Printed());
+		Assert.Equal(0, GameControler.BonusTornado);
 	}
 
 	[Fact]
